The position randomizer pushes every mesh point by the noise offset, including points on the outside of the mesh. Nodes on the outer faces therefore drift outward or inward, so the perturbed mesh no longer fills the same box as the input. A flat mesh stored with three coordinates also picks up a small spread in its constant coordinate. For perturbation studies the domain must keep its exact extent, and only the node layout inside it should change. Users need an option for this, plus a way to say how close to a face a point must be to count as lying on it.

The default behaviour must stay as it is today.

Today, after building one PerlinNoise generator per octave, Execute deep-copies each input point and adds to every coordinate j the sum of all octaves' getValueAt for that axis. Nothing distinguishes points on the outside of the mesh from points inside it. A node on the minimum x face receives the same kind of offset as an interior node, so after the run the left side of the mesh is ragged. The overall extent of the output differs from the input by up to the summed octave amplitudes. With the default Limits of 0.001, decay 0.5 and three octaves, the amplitudes are 0.001, 0.0005 and 0.00025, as the comment above the generator loop says. If each generator's value is probably bounded by its limit, a face can move by up to 0.00175.

This matters most for the job the module exists for. Someone randomizes node positions to test sensitivity to mesh quality and wants the geometry held fixed. Moving the boundary changes the geometry and mixes a domain change into what should be a pure mesh change. Flat meshes show a second symptom. The default limits array has four entries, so for a planar mesh whose points carry three coordinates with z equal to zero, the z axis gets a nonzero limit and every point is pushed off the plane by a small amount.

The mesh topology is not available through anything this module already calls, so I cannot find boundary nodes by their connectivity. What I can compute from the points alone is the axis-aligned box they span. I treat a coordinate as lying on a face when it sits within a tolerance of that axis's minimum or maximum. For such a coordinate the offset along that axis is dropped, and the point keeps its value on the face while still sliding along the other axes. A corner node is on a face for every axis and does not move at all. All other coordinates are clamped into the box, so an interior point near a face cannot cross it. Together these rules keep the output extent equal to the input extent.

The feature is opt-in through a new boolean property, PreserveBoundingBox, which defaults to false. A second property, FaceTolerance, holds the face tolerance as a fraction of box.MaxDiag. Its default of 1e-9 is tight enough to catch only coordinates that really sit on the bound, up to rounding. Making it relative to MaxDiag means the same setting works for a mesh measured in millimetres or in kilometres, the same way positions are already normalised by MaxDiag before sampling. Both setters set paramsChanged, following the existing properties, so the next Execute rebuilds instead of resending the cached result. The FaceTolerance setter rejects negative values and NaN with ArgumentOutOfRangeException. A negative tolerance would make the face test meaningless, and failing at assignment is clearer than an odd mesh later. System is already imported, so the exception type needs nothing new.

I compute the per-axis minimum and maximum from the points myself instead of reading them from the BoundingBox object. The file only uses MinPoint and MaxDiag of that type, and I do not want to rely on members I have not seen used. Taking both bounds from the same values that the face test and the clamp compare against also avoids any mismatch between a stored box and the actual coordinates. The extent loop runs only when the option is on, so the default path does no extra pass over the points.

The per-axis decision goes into a small private static helper, ConstrainToBox. It takes the original coordinate, the summed offset, the two bounds and the absolute tolerance. It returns the coordinate unchanged if it is within tolerance of either bound, and otherwise returns the moved value clamped to the range. Because it is static and pure, it can be tested directly in isolation. It also keeps the inner loop of Execute readable, since that loop already nests point, axis and octave. The original coordinate is what new_points[i][j] holds at that moment, because the point was just deep-copied from the input, so I read it from there.

I still sum the octave values for every axis before deciding whether to apply them, even when the coordinate turns out to be on a face. Skipping the getValueAt calls would save a little time. Computing them unconditionally keeps the sequence of calls on the generators the same whether or not the option is on. The generators are built from the shared Random before the loop and probably do not draw from it during sampling, but keeping the calls uniform means the interior displacement for a given seed matches the unconstrained run wherever no clamping happens. The generator construction and the Random handling do not change at all.

Flat axes get the right behaviour without a special case. If every point has z equal to zero, boxMin and boxMax for z are both zero. Every z coordinate is then within tolerance of a bound and stays zero, so a planar mesh stays planar when the option is on.

Here is an example with a unit square stored as three-coordinate points, the default parameters, and MaxDiag probably about 1.414, which makes the absolute tolerance about 1.4e-9. A node at (0, 0.5, 0) keeps x at 0 because it is on the minimum x face. Its y coordinate gets its offset, clamped into [0, 1]. Its z stays 0. Under the present code all three coordinates would receive an offset.

A second example is an interior node at (0.9995, 0.5, 0) whose summed x offset happens to be +0.0012. Today it ends at x = 1.0007, outside the original square. With the option on it is clamped to 1.0.

Clamping has a cost I accept. An interior node that would overshoot ends exactly on the face, and it can come close to or coincide in one coordinate with a face node. With offsets of the default size, this only affects nodes already within a couple of thousandths of the face. Reflecting the overshoot back inside was the alternative, but on a thin box a reflection can overshoot the opposite face and would need its own clamp anyway. Clamping is simpler to reason about and to test.

The box test only recognises faces of the axis-aligned bounding box. A curved or slanted boundary, or an internal hole, is not protected, because its nodes are not at an extreme coordinate. I document the property as acting on bounding-box faces so it does not promise more. Real boundary detection would need connectivity, which is beyond what this module touches today.

Nothing else has to change. With PreserveBoundingBox false, the new extent loop is skipped and the inner loop takes the original += path. The output is then identical to today's for every seed and parameter set. The cached resend branch still passes the stored result, and the rebuild condition at the top of Execute still covers the new properties through paramsChanged. The existing comments about the deep copy, the shared Random and the octave scaling all remain true.

Tests should cover several cases. ConstrainToBox returns the input unchanged for values at min, at max, and within tol of either bound. It clamps overshoots on both sides, and it leaves a degenerate axis where min equals max untouched. At the module level, a run on a square with the option on should produce an output whose per-axis minimum and maximum equal the input's, and it should keep a flat axis constant. A run with the option off should give exactly the same points as before for a fixed nonzero seed. Finally, setting FaceTolerance to a negative value or NaN must throw, and the previous value must remain in place.

@@ -24,6 +24,8 @@
         private int freqCount = 3;
         private double decayConst = 0.5;
         private int[] resolutions = new int[] { 25, 25, 25, 25 };
+        private bool preserveBoundingBox = false;
+        private double faceTolerance = 1e-9;
 
         UnstrGrid result;
         Random random;
@@ -80,6 +82,42 @@
             set 
             {
                 resolutions = value;
+                paramsChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// When true, a coordinate lying on a face of the input points' axis-aligned bounding box
+        /// keeps its value along the axis normal to that face, and every other coordinate is
+        /// clamped into the box, so the output has the same extent as the input. A point may
+        /// still slide along the faces it lies on. Only bounding-box faces are recognised.
+        /// </summary>
+        public bool PreserveBoundingBox
+        {
+            get { return preserveBoundingBox; }
+            set
+            {
+                preserveBoundingBox = value;
+                paramsChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// How close a coordinate must be to the box minimum or maximum to count as lying on that
+        /// face, as a fraction of the box's largest diagonal. Used only when PreserveBoundingBox
+        /// is true.
+        /// </summary>
+        public double FaceTolerance
+        {
+            get { return faceTolerance; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "FaceTolerance must not be negative.");
+                }
+                faceTolerance = value;
                 paramsChanged = true;
             }
         }
@@ -128,6 +166,30 @@
 
                 BoundingBox box = unstrGrid.BoundingBox;
 
+                // Extent of the input along each axis. It is taken from the points themselves so
+                // that the face test compares against the same values it clamps to.
+                double[] boxMin = new double[dim];
+                double[] boxMax = new double[dim];
+                double faceTol = 0;
+                if (preserveBoundingBox)
+                {
+                    for (int j = 0; j < dim; j++)
+                    {
+                        boxMin[j] = double.MaxValue;
+                        boxMax[j] = double.MinValue;
+                    }
+                    for (int i = 0; i < points.Count; i++)
+                    {
+                        IPoint q = (IPoint)points[i];
+                        for (int j = 0; j < dim; j++)
+                        {
+                            boxMin[j] = Math.Min(boxMin[j], q[j]);
+                            boxMax[j] = Math.Max(boxMax[j], q[j]);
+                        }
+                    }
+                    faceTol = faceTolerance * box.MaxDiag;
+                }
+
                 PerlinNoise[] generators = new PerlinNoise[freqCount];
 
                 // The working copies let each octave scale its own values without changing the
@@ -186,7 +248,18 @@
                             // computed for the next generator and axis.
                             scalar += generators[k].getValueAt((double[])position.Clone(),j);                            
                         }
-                        ((IPoint)new_points[i])[j] += scalar;
+                        // The noise is summed for every axis either way, so the generators are
+                        // sampled the same whether or not the box is preserved.
+                        if (preserveBoundingBox)
+                        {
+                            ((IPoint)new_points[i])[j]
+                                = ConstrainToBox(((IPoint)new_points[i])[j], scalar,
+                                                 boxMin[j], boxMax[j], faceTol);
+                        }
+                        else
+                        {
+                            ((IPoint)new_points[i])[j] += scalar;
+                        }
                     }
                 }
 
@@ -203,5 +276,21 @@
                 SetOutput("Output mesh", result, true);
             }
         }
+
+        /// <summary>
+        /// Applies the offset to one coordinate while keeping it inside [min, max]. A coordinate
+        /// within tol of either bound lies on a face of the box and stays where it is, so the face
+        /// does not move. An axis whose whole extent is within tol is flat and is left untouched.
+        /// </summary>
+        private static double ConstrainToBox(double value, double offset,
+                                             double min, double max, double tol)
+        {
+            if (value - min <= tol || max - value <= tol)
+            {
+                return value;
+            }
+            double moved = value + offset;
+            return Math.Max(min, Math.Min(max, moved));
+        }
     }
 }
